The online version check can only be reached through the about dialog: the user has to open it and pick its first link. An application that wants a plain "check for updates" menu item, or a check at start-up, has no way to run the check by itself. It also cannot wait for the check to finish, because the only entry point returns before the lookup completes. The version check should be callable on its own and awaitable, with the same messages, captions and handling of a missing URL. The about dialog's first link should keep behaving exactly as it does now.

Today the whole update check lives inside Show, which is declared async void. The task dialog comes first. Only when the result is TDCBF_OK_BUTTON does control fall out of the switch into the code that picks SonetBlog or VectorRank, awaits GetSoftVer and compares ver.Ver with _info.Version. The empty-URL guard that shows VR_Msg4 sits inside that OK case. So the check is welded to the dialog, and a caller that only wants to know whether a newer version exists must put the user through the about dialog first.

Being async void is the second half of the problem. Show returns at its first await and hands back nothing to wait on. Even a caller that accepted the dialog could not tell when the check and its message boxes are done, nor sequence anything after them.

I want a public method, CheckVersion, returning Task. It holds the empty-URL guard and the existing lookup and comparison. Show's OK case then just awaits it and returns. I considered a flag on Show that skips the task dialog. But Show needs an hwnd and a Bitmap that mean nothing for a bare check, and it would stay unawaitable. Splitting at the point where the switch already ends costs almost nothing. The lookup code keeps its indentation and its closing brace becomes the new method's. The guard moves up from the switch into the new method, so a direct call without a URL gets the same VR_Msg4 box.

The caption matters. Every message box in the check uses _info.AppName, and today only Show sets it to VR_Check. A direct call must not depend on Show having run first, so CheckVersion assigns AppName itself. I keep the assignment at the top of Show too. The shared VersionInfo is documented as something callers see change, and a caller may rely on AppName being set after Show even when the user cancels. Setting it twice to the same resource value is harmless. The comment on that line in Show claims AppName captions "every message box shown below". After the split, those boxes live in CheckVersion, so I reword it. The field comment and the header comment say Show writes AppName and that Show and VersionDlg change the shared info, so I extend both to name CheckVersion. I also need System.Threading.Tasks for the return type.

Behaviour through the dialog stays the same. Picking the first link with VectorUrl empty still shows VR_Msg4 with caption VR_Check and ends. With a URL set it still awaits the right downloader. For example, remote 1.3 against a local 1.2 gives CompareTo positive and the VR_Old question. An equal version gives VR_New filled with ver.Name. A lookup whose Result is false still ends silently. The YES and CANCEL cases are untouched. Show is still async void and still returns to its caller at the first await, which is now the await on CheckVersion.

Some cases come with the new entry point. A direct CheckVersion with an empty VectorUrl gives the information box and a completed task, and no network call is made. With a URL pointing at the blog host, SonetBlog is chosen exactly as before, since the IndexOf test is unchanged. Exceptions from GetSoftVer now travel through the returned Task to whoever awaits CheckVersion. Through Show they still end up on the async void method as before. I leave the owner of the message boxes as null, as the existing calls do, so CheckVersion needs no window handle.

Every path inside Show's switch now ends in return, so the method simply ends after the switch. No unreachable code is left behind, and the old break disappears with the guard.

A test should pin down three things. CheckVersion with an empty VectorUrl sets AppName to VR_Check and completes without touching the network. Show's first link still reaches the same comparison as before. The task from CheckVersion completes only after the user answers the final message box, so a caller can really await the whole check.

@@ -1,15 +1,17 @@
 /*
  * Presents the product's about information either as a task dialog with three command links or as
- * the WPF VersionDlg window, and can run an online version check. Show1 and Show2 turn an image or
+ * the WPF VersionDlg window, and can run an online version check, either from the dialog's first
+ * link or on its own through CheckVersion. Show1 and Show2 turn an image or
  * a stream into a GDI+ Bitmap and pass it to Show. Show3 loads the stream into the shared
- * VersionInfo and hands that object to VersionDlg. Show and VersionDlg both read and change the
- * same VersionInfo given to the constructor.
+ * VersionInfo and hands that object to VersionDlg. Show, CheckVersion and VersionDlg all read and
+ * change the same VersionInfo given to the constructor.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -23,8 +25,8 @@
     public class AboutDialog
     {
         /// <summary>
-        /// Shared with every dialog built here; Show writes AppName and Show3 may write IconImage
-        /// into it, so the caller's object sees those changes.
+        /// Shared with every dialog built here; Show and CheckVersion write AppName and Show3 may
+        /// write IconImage into it, so the caller's object sees those changes.
         /// </summary>
         VersionInfo _info;
 
@@ -86,7 +88,8 @@
         /// </summary>
         public async void Show(IntPtr hwnd, Bitmap icon)
         {
-            // AppName becomes the caption of every message box shown below.
+            // AppName becomes the caption of the version check's message boxes; CheckVersion sets
+            // it again so that it also holds when the check runs on its own.
             _info.AppName = Properties.Resources.VR_Check;
             TaskLinkCommandDialog dlg = new TaskLinkCommandDialog();
 
@@ -106,14 +109,8 @@
             switch (result)
             {
                 case TASKDIALOG_RESULT.TDCBF_OK_BUTTON:
-                    // Without a check URL there is nothing to query, so the user is told and the
-                    // method stops before the lookup.
-                    if (string.IsNullOrEmpty(_info.VectorUrl))
-                    {
-                        MsgBox.Show(null, Properties.Resources.VR_Msg4, _info.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
-                        return;
-                    }
-                    break;
+                    await CheckVersion();
+                    return;
 
                 case TASKDIALOG_RESULT.TDCBF_YES_BUTTON:
                     try
@@ -137,6 +134,25 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Runs the online version check on its own, without the about dialog, for example from an
+        /// update menu item. The task completes once the user has closed the last message box.
+        /// </summary>
+        public async Task CheckVersion()
+        {
+            // AppName becomes the caption of every message box shown below.
+            _info.AppName = Properties.Resources.VR_Check;
+
+            // Without a check URL there is nothing to query, so the user is told and the
+            // method stops before the lookup.
+            if (string.IsNullOrEmpty(_info.VectorUrl))
+            {
+                MsgBox.Show(null, Properties.Resources.VR_Msg4, _info.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             //バージョンチェック
             SoftVersion ver;
 
